Acknowledging an incoming message as rejected, registered, delivered or accepted takes two calls on the acknowledgement manager today: one prepares the acknowledgement, the other creates its queue record for the document. Nothing links the two, so a caller can prepare an acknowledgement and forget the record. For these four kinds we want a single call that does both and gives the caller the acknowledgement as well as the queue record identifier. The acknowledgements built from an NPA document are out of scope. Existing calls must behave as before, and existing implementations of the interface must compile unchanged.

The interface separates preparing an acknowledgement from recording it. PrepareRejected, PrepareRegistered, PrepareDelivered and PrepareAccepted each take a message identifier, plus a comment or registration data where needed, and return a Header. CreateAcknowledgementDocumentSent takes such a Header together with a document OID and returns the OID of the queue record. Joining the two steps is left entirely to the caller.

The weakness is that the contract never expresses this pairing. The return value of PrepareDelivered is documented only as the created acknowledgement, with no hint that a queue record is a separate matter. A caller that stops after the first call has a perfectly valid Header and no record, and neither the compiler nor the documentation points that out. The need is therefore for one operation per kind that cannot be left half done by forgetting the second call.

The obvious place for such operations is the interface itself, but that has a cost. I know that AcknowledgementManager implements IAcknowledgementManager, and new abstract members would stop it compiling until it implemented them too. Default bodies inside the interface would avoid that only on a recent language version and runtime, and I have no evidence that the project targets one. Extension methods need neither: they compile with older C# versions and ask nothing of implementers.

Extension methods also fit because the combined operation needs no state of its own. It is purely a composition of two members that the interface already offers, so any implementation, including a test double, gets it for free. I put the static class next to the interface in the same namespace. Code that already imports that namespace to name IAcknowledgementManager can then call the new methods without another using directive. ElectronicDocument, for example, exposes an AcknowledgeManager property of the interface type, and the methods are available on that property's value.

The next question is what the combined call should return. Returning only the OID looks neat, but it would lose the Header, which the caller most likely still has to send. ApplyAcknowledgementDocumentSent also takes both a Header and a queue record OID, so the later step needs the two values together. I therefore return the OID, exactly as CreateAcknowledgementDocumentSent does, and hand the Header back through an out parameter. A small result class would also work, but it would be one more public type just to carry two values.

I keep one method per kind instead of a single generic method that accepts any prepared Header. A method taking a ready Header would be nothing more than CreateAcknowledgementDocumentSent under another name, and the caller would still have to make the first call. Selecting the kind through an enum would be worse, because the arguments differ: a rejection needs rejectComment, a registration needs regDate and regNumber, and the other two need only the message identifier. The names QueueRejected, QueueRegistered, QueueDelivered and QueueAccepted mirror the Prepare methods they build on.

Take a delivery acknowledgement for message "M-17" and some document OID. Today PrepareDelivered("M-17") yields a Header and nothing else, and the record's OID exists only after a separate CreateAcknowledgementDocumentSent call with that Header. With the new method, QueueDelivered("M-17", documentID, out acknowledgement) returns the record's OID directly, and acknowledgement holds the Header that PrepareDelivered produced. Both values are the ones the two separate calls would give.

A registration shows that the extra arguments matter. For "M-18", the date 5 March 2020 and the number "45-P", QueueRegistered passes all three to PrepareRegistered in the order that method declares, with the date before the number. I keep that same order in the new signature, so that someone moving from the separate call does not have to rearrange arguments. The document OID comes after them, and the out parameter is last.

Failure behaviour follows from the order of the two statements. If the prepare step throws, the record step never runs, so no record is requested for an acknowledgement that does not exist. If the record step throws, the exception reaches the caller unchanged. I add no catch and no automatic call to CreateNotAcknowledgementDocumentSent, because that method needs an error text and a decision that belong to the caller. The pair is not made atomic either; it offers the same guarantees as the two calls written by hand.

I limit the feature to the four kinds that start from a message identifier. The NPA acknowledgements start from an NPADocument, and whether their records belong in the queue in the same way still has to be checked against the code that sends them. Leaving them out is safer than offering a shortcut that might record them wrongly, and their own Prepare methods remain available.

Documentation has to change as well, because an extension class is easy to overlook when reading an interface. Each of the four Prepare methods gets a seealso reference to its combined counterpart. The interface and CreateAcknowledgementDocumentSent get a short remark that points to the extension class. These are comments only: every signature in the interface stays as it is, so current callers and implementers are unaffected.

A test should use a fake IAcknowledgementManager that returns a known Header from each Prepare method and a known OID from CreateAcknowledgementDocumentSent. For each kind it should pin down that the arguments arrive unchanged, that the record is created with the very Header that was prepared and with the given document OID, and that both values come back to the caller. One more case should make the prepare step throw and assert that CreateAcknowledgementDocumentSent was never called.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Создание подтверждений.
     /// </summary>
+    /// <remarks>
+    /// Подготовка подтверждения сразу с записью в очереди: <see cref="AcknowledgementManagerExtensions"/>.
+    /// </remarks>
     public interface IAcknowledgementManager
     {
         /// <summary>
@@ -42,6 +45,7 @@
         /// <param name="messageID">Иденификатор сообщения.</param>
         /// <param name="rejectComment">Текст.</param>
         /// <returns>Созданное подтверждение.</returns>
+        /// <seealso cref="AcknowledgementManagerExtensions.QueueRejected"/>
         Header PrepareRejected(string messageID, string rejectComment);
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// <param name="regDate">Дата регистрации.</param>
         /// <param name="regNumber">Номер регистрации на принимающей стороне.</param>
         /// <returns>Созданное подтверждение.</returns>
+        /// <seealso cref="AcknowledgementManagerExtensions.QueueRegistered"/>
         Header PrepareRegistered(string messageID, DateTime regDate, string regNumber);
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="messageID">Идентификатор исходящего отправленного.</param>
         /// <returns>Созданное подтверждение.</returns>
+        /// <seealso cref="AcknowledgementManagerExtensions.QueueDelivered"/>
         Header PrepareDelivered(string messageID);
 
         /// <summary>
@@ -65,6 +71,7 @@
         /// </summary>
         /// <param name="messageID">Иденификатор сообщения.</param>
         /// <returns>Созданное подтверждение.</returns>
+        /// <seealso cref="AcknowledgementManagerExtensions.QueueAccepted"/>
         Header PrepareAccepted(string messageID);
         
         /// <summary>
@@ -86,6 +93,9 @@
         /// <param name="document">Подтверждение документа.</param>
         /// <param name="documentID">Идентификатор документа.</param>
         /// <returns>Созданная запись в очереди.</returns>
+        /// <remarks>
+        /// Подготовить подтверждение и создать запись одним вызовом: <see cref="AcknowledgementManagerExtensions"/>.
+        /// </remarks>
         OID CreateAcknowledgementDocumentSent(Header document, OID documentID);
 
         /// <summary>
@@ -105,4 +115,69 @@
         /// <param name="errorText">Текст ошибки.</param>
         void ApplyErrorAcknowledgement(string recordDisplayNameToApply, OID recordID, string errorText);
     }
+
+    /// <summary>
+    /// Подготовка подтверждений вместе с созданием записи в очереди.
+    /// </summary>
+    public static class AcknowledgementManagerExtensions
+    {
+        /// <summary>
+        /// Создает подтверждение типа отвергнут и запись о нем в очереди.
+        /// </summary>
+        /// <param name="manager">Менеджер подтверждений.</param>
+        /// <param name="messageID">Идентификатор сообщения.</param>
+        /// <param name="rejectComment">Текст.</param>
+        /// <param name="documentID">Идентификатор документа.</param>
+        /// <param name="acknowledgement">Созданное подтверждение.</param>
+        /// <returns>Созданная запись в очереди.</returns>
+        public static OID QueueRejected(this IAcknowledgementManager manager, string messageID, string rejectComment, OID documentID, out Header acknowledgement)
+        {
+            acknowledgement = manager.PrepareRejected(messageID, rejectComment);
+            return manager.CreateAcknowledgementDocumentSent(acknowledgement, documentID);
+        }
+
+        /// <summary>
+        /// Создает подтверждение типа зарегистрирован и запись о нем в очереди.
+        /// </summary>
+        /// <param name="manager">Менеджер подтверждений.</param>
+        /// <param name="messageID">Идентификатор сообщения.</param>
+        /// <param name="regDate">Дата регистрации.</param>
+        /// <param name="regNumber">Номер регистрации на принимающей стороне.</param>
+        /// <param name="documentID">Идентификатор документа.</param>
+        /// <param name="acknowledgement">Созданное подтверждение.</param>
+        /// <returns>Созданная запись в очереди.</returns>
+        public static OID QueueRegistered(this IAcknowledgementManager manager, string messageID, DateTime regDate, string regNumber, OID documentID, out Header acknowledgement)
+        {
+            acknowledgement = manager.PrepareRegistered(messageID, regDate, regNumber);
+            return manager.CreateAcknowledgementDocumentSent(acknowledgement, documentID);
+        }
+
+        /// <summary>
+        /// Создает подтверждение типа доставлен и запись о нем в очереди.
+        /// </summary>
+        /// <param name="manager">Менеджер подтверждений.</param>
+        /// <param name="messageID">Идентификатор исходящего отправленного.</param>
+        /// <param name="documentID">Идентификатор документа.</param>
+        /// <param name="acknowledgement">Созданное подтверждение.</param>
+        /// <returns>Созданная запись в очереди.</returns>
+        public static OID QueueDelivered(this IAcknowledgementManager manager, string messageID, OID documentID, out Header acknowledgement)
+        {
+            acknowledgement = manager.PrepareDelivered(messageID);
+            return manager.CreateAcknowledgementDocumentSent(acknowledgement, documentID);
+        }
+
+        /// <summary>
+        /// Создает подтверждение типа принят и запись о нем в очереди.
+        /// </summary>
+        /// <param name="manager">Менеджер подтверждений.</param>
+        /// <param name="messageID">Идентификатор сообщения.</param>
+        /// <param name="documentID">Идентификатор документа.</param>
+        /// <param name="acknowledgement">Созданное подтверждение.</param>
+        /// <returns>Созданная запись в очереди.</returns>
+        public static OID QueueAccepted(this IAcknowledgementManager manager, string messageID, OID documentID, out Header acknowledgement)
+        {
+            acknowledgement = manager.PrepareAccepted(messageID);
+            return manager.CreateAcknowledgementDocumentSent(acknowledgement, documentID);
+        }
+    }
 }
